Monster teams can only be fetched one at a time, by team ID. Code that starts from a monster, such as a "where does this monster appear" hint, has no way to learn which teams field it. Given a monster ID, we want every loaded team that includes it, those with the most copies first and always in the same order. Existing lookups must behave as they do now.

The loaded teams sit in m_mapMonsterTeam, a private dictionary keyed by team ID, and GetMonsterTeam only does a TryGetValue on that key. That suits callers that already hold a team ID, such as the battle preparation screen. The opposite question, which teams contain a given monster, cannot be answered from outside: the answer is in each team's lstMonster, but nothing lets a caller go through the teams without knowing every ID beforehand.

Exposing the dictionary would be the shortest way, but it would let any caller alter the table, and each would write its own scan. A second dictionary keyed by monster would have to be filled during loading and kept in step with the first, which seems too much for a lookup that probably runs when a player opens a hint. I prefer a plain scan over m_mapMonsterTeam.Values inside CTBLInfo. The counting goes on ST_MonsterTeam itself, since it concerns only that team's lstMonster, and a caller that already has a team can then ask how many copies it fields.

Take three teams: team 7 with lstMonster [1001, 1002], team 3 with [1002], and team 9 with [1001, 1001, 1003]. Today GetMonsterTeam(7) returns the first of them, but passing 1001 merely looks for a team whose ID is 1001 and gives null if there is none. With GetTeamsWithMonster(1001) the result is team 9, which has two copies, then team 7, which has one. For 1002 both matching teams have one copy, so the lower team ID decides and the order is 3, then 7.

The tie-break matters because List.Sort is not stable and a dictionary promises no enumeration order; comparing only the counts could leave equal teams in any order. Team IDs are the dictionary keys, so two different teams should never compare as equal. A monster that no team fields gives an empty list and not null, so a caller can loop over the result directly. The list is new on every call, so sorting or trimming it leaves the table alone, although the team objects in it are the shared ones, just as with GetMonsterTeam. The count reads lstMonster without a null check; loading probably always creates that list, even for a blank formation, and that still has to be checked.

GetMonsterTeam keeps its body and its null result for an unknown ID, and the fields of ST_MonsterTeam stay as they are, so present callers get what they get now. Since CTBLInfo is a partial class, I also have to check that no other part already declares GetTeamsWithMonster. A test should pin down that a repeated monster puts its team ahead of one with a single copy, that equal counts come back by ascending team ID, that a team without the monster is left out, and that an unused monster ID gives an empty list.

@@ -22,6 +22,20 @@
         /// </summary>
         public List<int>lstMstPos;          //武将坐标
         public List<int> lstMonster;          //武将编号
+
+        /// <summary>
+        /// Number of positions held by monster nMonsterID, 0 if the team does not field it.
+        /// </summary>
+        public int GetMonsterCount(int nMonsterID)
+        {
+            int nCount = 0;
+            foreach (int nID in lstMonster)
+            {
+                if (nID == nMonsterID)
+                    nCount++;
+            }
+            return nCount;
+        }
     }
 
     private Dictionary<int, ST_MonsterTeam> m_mapMonsterTeam = new Dictionary<int, ST_MonsterTeam>();
@@ -88,4 +102,25 @@
         m_mapMonsterTeam.TryGetValue(nID, out team);
         return team;
     }
+
+    /// <summary>
+    /// All teams that field monster nMonsterID, most copies first, then by ascending TeamID.
+    /// The list is empty if no team fields it.
+    /// </summary>
+    public List<ST_MonsterTeam> GetTeamsWithMonster(int nMonsterID)
+    {
+        List<ST_MonsterTeam> lstTeam = new List<ST_MonsterTeam>();
+        foreach (ST_MonsterTeam team in m_mapMonsterTeam.Values)
+        {
+            if (team.GetMonsterCount(nMonsterID) > 0)
+                lstTeam.Add(team);
+        }
+        // Sort is not stable, so equal counts are settled by TeamID.
+        lstTeam.Sort((a, b) =>
+        {
+            int nOrder = b.GetMonsterCount(nMonsterID).CompareTo(a.GetMonsterCount(nMonsterID));
+            return nOrder != 0 ? nOrder : a.nTeamID.CompareTo(b.nTeamID);
+        });
+        return lstTeam;
+    }
 }
